Seven of the self-contained creation helpers in Utilities (the fixed plate, slab, wall, isolated footing, continuous footing, concrete beam and concrete bent beam) each repeat the same document lock, transaction, cleanup registration and unlock steps around the few lines that build the object. A new helper copied from one of them can easily miss a step, such as registering its id, and any correction has to be made seven times. Please have that sequence written once for these seven helpers. Their signatures, created objects, returned ids and order of operations must stay as they are.

The seven helpers all have the same outer shape. Each calls DocumentManager.LockCurrentDocument, declares retId, opens a transaction with TransactionManager.StartTransaction, builds and writes one object, takes its id with GetObjectId, pushes that id onto _idsToDel, leaves the using block, calls DocumentManager.UnlockCurrentDocument and returns retId. Only the part in the middle says anything about the object under test. The rest is the same in CreatePlate, CreateSlab, CreateWall, CreateIsolatedFooting, CreateContinuousFooting, CreateConcreteBeam and CreateConcreteBentBeam.

This matters more than ordinary repetition because the steps depend on one another and the compiler does not check them. If a copied helper forgets the push, it still compiles and returns a valid id, but the object is no longer registered for deletion. If it forgets the unlock, the effect shows up somewhere else, probably in a later test. With seven copies, a reader has to compare them line by line to be sure they really agree.

I want one private method that owns the sequence and receives the varying part as a delegate. CreateInOwnTransaction takes a Func<ObjectId>, locks, opens the transaction, calls the delegate, pushes the id it gets back, closes the transaction, unlocks and returns the id. Each public helper then becomes a return of that call, with a lambda that builds its object, writes it and returns its id.

Func<ObjectId> is the smallest contract that works. The frame only needs an id to register and hand back; it does not need to know whether it is dealing with a Slab or a ConcreteBentBeam. I could pass the unwritten object and let the frame call WriteToDb and GetObjectId, but that ties the method to a common base type from the Advance Steel API that these helpers never mention. It would also hide the write, and the write is something a reader of a test helper wants to see next to the constructor.

Another option is a small disposable scope that locks on construction and unlocks on dispose. It would shorten the helpers, but each one would still have to push its own id, and that is the step I most want to take out of the copies. It would also unlock when an exception passes through, which is different behaviour from today. The delegate covers registration as well and lets me keep the sequence exactly as it stands.

On exceptions, I am deliberately changing nothing. Today, if a constructor or WriteToDb throws, the using block disposes the transaction, the push is skipped, and UnlockCurrentDocument is never reached because it comes after the block with no finally around it. With the shared method, an exception from the lambda travels out through the same using block and skips the same two calls. Whether the unlock belongs in a finally is a fair question, but it is a behavioural decision of its own, and afterwards there will be only one place to make it for these seven helpers.

Take CreateSlab called with an empty cleanup stack. At present the document is locked, a transaction starts, the slab is built from usedPlane, AppPoint, sideOne and sideTwo and written, its id goes into retId and onto the stack, the transaction is disposed, the document is unlocked and the id comes back. The stack then holds one entry, the slab's id. With the new lines the lambda does the building and writing and returns the id, and the frame pushes it before the transaction ends. The result is again one lock, one unlock, one stack entry and the same returned id.

If CreateWall is called next, the wall's id lands on top of the slab's in both versions, so the stack holds two entries with the wall first to be popped. That order is worth protecting, since a stack is evidently meant to be emptied newest first. Nothing is deferred here: the lambda runs synchronously inside the call, so registration follows creation order just as it does now.

I am keeping GetObjectId as the source of the id, although WriteToDb could probably supply it directly. The seven helpers read it from the object after writing, and using the same call means the returned value cannot differ for a reason I would then have to investigate. The write still happens before the id is read, and the comment on the new method states that requirement for anyone who adds another caller.

The pushing is where a mistake could creep in during the conversion. If a lambda kept its own _idsToDel.Push while the frame also pushed, the id would be on the stack twice, because Push does not look for duplicates. So every lambda only returns its id, and the documentation of the shared method says that it is the one that registers it.

There is further repetition inside the plate-like helpers, namely the placement point, the plane and the two side lengths. I am leaving that alone. The wall uses the origin (500, 1000, 0) while the plate and slab use 471.488 and 1237.161, rounded, so folding the geometry together would need parameters and would make the individual fixtures harder to read. Spelled-out test data is useful; spelled-out locking is not. The constructor arguments and the "Foundation" role on the bent beam therefore stay where they are.

Callers are unaffected. The IFC tests call CreateSlab, CreateWall, CreateIsolatedFooting, CreateConcreteBeam and CreateContinuousFooting without arguments, and one of them keeps the id that CreatePlate returns. All these methods remain public static, take no parameters and return ObjectId. The new method is private, so it adds nothing to what other classes can use.

On the language side, Func lives in System and needs nothing beyond the base library. The lambdas declare their own locals and capture nothing, because retId now exists only in the shared method. Each lambda body has a single return of an ObjectId, so it converts to Func<ObjectId> without a cast. The existing summary on CreatePlate, which says that it locks the document and opens its own transaction, stays true because that still happens within the call.

A check should pin down the contract rather than the new structure. For each of the seven helpers, the returned id should not be ObjectId.kNull, it should open to an object of the expected type, and after cleanup it should no longer open. Calling two of them in a row would also show that the lock and transaction from the first are finished before the second begins. The existing tests that call these helpers probably exercise most of this already, though they have to be run inside the host application to confirm it.

@@ -310,16 +310,38 @@
         }
 
         /// <summary>
+        /// Common frame of the self-contained helpers: it locks the document, opens a transaction,
+        /// runs createObject inside it and registers the returned id for Cleanup.
+        /// </summary>
+        /// <param name="createObject">
+        /// Builds one object, writes it to the database and returns its id. It must not push the
+        /// id onto the cleanup stack, because that is done here.
+        /// </param>
+        /// <returns>The id returned by createObject</returns>
+        private static ObjectId CreateInOwnTransaction(Func<ObjectId> createObject)
+        {
+            DocumentManager.LockCurrentDocument();
+
+            ObjectId retId;
+
+            using (TransactionManager.StartTransaction())
+            {
+                retId = createObject();
+                _idsToDel.Push(retId);
+            }
+
+            DocumentManager.UnlockCurrentDocument();
+
+            return retId;
+        }
+
+        /// <summary>
         /// Self-contained variant: it locks the document and opens its own transaction, then
         /// creates a fixed plate.
         /// </summary>
         public static ObjectId CreatePlate()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 Point3d AppPoint = new Point3d(0.0, 6000.0, 0.0);
                 Point3d orig = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
@@ -335,13 +357,8 @@
                 Plate plate = new Plate(usedPlane, AppPoint, sideOne, sideTwo);
                 plate.WriteToDb();
 
-                retId = plate.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return plate.GetObjectId();
+            });
         }
 
         /// <summary>
@@ -349,11 +366,7 @@
         /// </summary>
         public static ObjectId CreateSlab()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 Point3d AppPoint = new Point3d(0.0, 6000.0, 0.0);
                 Point3d orig = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
@@ -366,13 +379,8 @@
                 Slab slab = new Slab(usedPlane, AppPoint, sideOne, sideTwo);
                 slab.WriteToDb();
 
-                retId = slab.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return slab.GetObjectId();
+            });
         }
 
         /// <summary>
@@ -380,11 +388,7 @@
         /// </summary>
         public static ObjectId CreateWall()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 Point3d AppPoint = new Point3d(0.0, 6000.0, 0.0);
                 Point3d orig = new Point3d(500.0, 1000.0, 0.0);
@@ -397,13 +401,8 @@
                 Wall wall = new Wall(usedPlane, AppPoint, sideOne, sideTwo);
                 wall.WriteToDb();
 
-                retId = wall.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return wall.GetObjectId();
+            });
         }
 
         /// <summary>
@@ -411,11 +410,7 @@
         /// </summary>
         public static ObjectId CreateIsolatedFooting()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 Point3d AppPoint = new Point3d(0.0, 6000.0, 0.0);
                 Point3d orig = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
@@ -428,13 +423,8 @@
                 FootingIsolated footing = new FootingIsolated(usedPlane, AppPoint, sideOne, sideTwo);
                 footing.WriteToDb();
 
-                retId = footing.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return footing.GetObjectId();
+            });
         }
 
         /// <summary>
@@ -442,44 +432,26 @@
         /// </summary>
         public static ObjectId CreateContinuousFooting()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {               
                 ConcreteBeam footing = new ConcreteBeam("R500x800", new Point3d(0,0,0),new Point3d(3000, 0, 0) , new Vector3d(0, 0, 1));
                 // Setting Role to "Foundation" is the only difference from CreateConcreteBeam.
                 footing.Role = "Foundation";
                 footing.WriteToDb();
 
-                retId = footing.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return footing.GetObjectId();
+            });
         }
 
         public static ObjectId CreateConcreteBeam()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 ConcreteBeam beam = new ConcreteBeam("R500x800", new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Vector3d(0, 0, 1));
                 beam.WriteToDb();
 
-                retId = beam.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return beam.GetObjectId();
+            });
         }
 
         /// <summary>
@@ -488,11 +460,7 @@
         /// </summary>
         public static ObjectId CreateConcreteBentBeam()
         {
-            DocumentManager.LockCurrentDocument();
-
-            ObjectId retId;
-
-            using (TransactionManager.StartTransaction())
+            return CreateInOwnTransaction(() =>
             {
                 ConcreteBentBeam beam = new ConcreteBentBeam("R500x800", Vector3d.kZAxis, 
                                         new Point3d(0, 0, 0),
@@ -501,13 +469,8 @@
                 beam.Role = "Foundation";
                 beam.WriteToDb();
 
-                retId = beam.GetObjectId();
-                _idsToDel.Push(retId);
-            }
-
-            DocumentManager.UnlockCurrentDocument();
-
-            return retId;
+                return beam.GetObjectId();
+            });
         }
 
         /// <summary>
